The switch-user dialog gives no sign of who is signed in now. It always opens on the first staff member, even when that is the current user. Picking the current user again and typing the right password counts as a full switch and reloads permissions for nobody new. An empty staff list only shows up as a misleading "密码错误" after pressing OK.

The dialog should:
- show the current user;
- open on someone else when it can;
- refuse to "switch" to the person already signed in;
- make an empty staff list obvious before anyone types;
- never send a password typed for one person under another person's name.

The dialog binds `comboBox1` to `operateDatabase.NxWorker()` with `WorkerName` shown and `WorkerID` as the value. It then waits for a password. `button1_Click` checks the selected worker with `NxCheck`, copies the combo text and value into the static `UserName` and `WorkerID`, and closes with OK. `Nxdr` then posts 7975 to the main window. The main window reloads permissions from `NxSetUser.WorkerID` and shows `NxSetUser.UserName` in its own combo. The login form fills the same two statics, so when this dialog opens they normally already hold the signed-in person.

The dialog never uses that knowledge. The labels say only "用户名：" and "密 码：". The operator has no way to see, inside the dialog, who they are switching away from.

The list also starts on whatever row the binding selects first. In a small shop the first row is often the owner, who is also the person most often signed in. So the default choice is frequently "switch to yourself".

Take a worker table of 1001 张三 and 1002 李四, with 张三 signed in (`WorkerID` is "1001"). Today the dialog opens on 张三. If he types "abc" and presses OK, `NxCheck("1001", "abc")` passes and `UserName` and `WorkerID` are rewritten with the same values. 7975 is posted, and the main window rebuilds its permission panels for the same person. Nothing actually changes, but it looks like a switch happened.

With the change, the dialog opens with a line "当前用户：张三" above the list, and the list already sits on 李四. If the operator moves back to 张三 and presses OK, a notice "已是当前用户，请选择其他职员" appears and the dialog stays open. Nothing is posted, and `UserName` and `WorkerID` keep their values.

I put the same-user test before the password check. The current user's name is already printed on the dialog, so refusing early reveals nothing. Refusing after a correct password would only waste a typed password. The password box is cleared in that branch too, matching what the wrong-password branch does.

When `WorkerID` is null or empty, as it would be if the dialog were ever opened before anyone logged in, nobody counts as current. The label reads "当前用户：无" and every worker can be chosen as before.

For the starting row, I only move off index 0 when the list has more than one row and index 0 is the current worker. In that case I select index 1, which holds a different ID as long as worker IDs are unique in the table, as they presumably are. I do not search for some "best" other worker. The operator still chooses, and index 1 is as neutral a default as index 0 was.

If the current worker is not at index 0, the selection stays where the binding put it. This relies on the combo already having its items and a selected index while the constructor runs. That should hold because the form supplies a binding context on demand. Today's click handler already relies on `SelectedValue` being populated the same way.

An empty staff table is a separate weakness. `SelectedValue` is null, and the click handler reports that as "密码错误", which sends the operator hunting for a password problem that does not exist. I handle it when the dialog is built: if `comboBox1.Items.Count` is zero, the combo, the password box and the OK button are disabled, and the top label gains "（没有可切换的职员）". Cancel stays enabled, and it is the only way out of this borderless dialog without a control box.

Because OK is the `AcceptButton`, disabling it also makes Enter do nothing, which is what I want. The null check in `button1_Click` stays as a defensive path, and I rewrite its comment so it no longer claims an empty list reaches that message in normal use.

Two small behaviours keep the password tied to the worker it was typed for. First, when the selected worker changes, the password box is cleared. Otherwise someone could type a password with 张三 selected, switch to 李四 and press OK, and the text would be checked against 李四 without anyone noticing. I subscribe this handler only after the binding and the initial re-selection, so those programmatic changes do not fire it while the dialog is being built.

Second, when the dialog is shown, focus goes to the password box if it is enabled. Together with starting on another worker, the common case becomes "type password, press Enter".

The new label needs room. I put it at the old `comboBox1` height (y 48, left 30, transparent like the others) and move every existing control down by 26 pixels. `label1` goes to 78, `comboBox1` to 74, `label2` to 112, `textBox1` to 108, and both buttons to 148. The client height grows from 160 to 186 so the buttons keep their bottom margin. The new label is added to `Controls` with the others, and the `Shown` handler is wired next to `Paint` in `InitializeComponent`.

Nothing a caller relies on changes shape. `Nxdr`, `NxCheck`, `UserName` and `WorkerID` keep their names and meanings. `NxCheck` is untouched, so the login form and the direct check tests behave as now. `Nxdr` still returns OK only after a passed check for a different worker, and still posts 7975 only then. The visible difference is that choosing the current user can no longer end in OK: the operator either picks someone else or cancels, so the main window's switch branch runs only for real switches.

Tests should cover the following:
- `NxIsCurrentWorker` returns true only for a non-empty matching ID, and false when `WorkerID` is null.
- A dialog built with `WorkerID` "1001" over the two-row table starts on "1002", with the label showing 张三.
- An empty table leaves OK and the password box disabled.
- Changing the selection empties the password box.
- Clicking OK on the current worker leaves the statics unchanged and does not set a dialog result.

@@ -24,6 +24,7 @@
 
         private Label label1;
         private Label label2;
+        private Label label3;
         private ComboBox comboBox1;
         private TextBox textBox1;
         private Button button1;
@@ -39,6 +40,11 @@
             comboBox1.DataSource = operateDatabase.NxWorker();
             comboBox1.DisplayMember = "WorkerName";
             comboBox1.ValueMember = "WorkerID";
+            NxShowCurrentUser();
+            NxCheckWorkerList();
+            NxSelectOtherWorker();
+            // Subscribed only now, so binding and the initial selection above do not clear anything.
+            comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -73,8 +79,17 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // SelectedValue is null when the staff list is empty, and that case is reported as a
-            // wrong password.
+            // Choosing the person who is already signed in is not a switch; nothing is checked or
+            // posted and the dialog stays open.
+            if (comboBox1.SelectedValue != null && NxIsCurrentWorker(comboBox1.SelectedValue.ToString()))
+            {
+                MessageBox.Show("已是当前用户，请选择其他职员", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                textBox1.Text = "";
+                comboBox1.Focus();
+                return;
+            }
+            // An empty staff list disables OK when the dialog is built; should SelectedValue still be
+            // null here, it is reported as a wrong password.
             if (comboBox1.SelectedValue == null || !NxCheck(comboBox1.SelectedValue.ToString(), textBox1.Text))
             {
                 MessageBox.Show("密码错误", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -93,6 +108,69 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// 选中的职员就是当前登录的职员；还没有人登录时总是 false
+        /// </summary>
+        private static bool NxIsCurrentWorker(string NxWorkerID)
+        {
+            return !string.IsNullOrEmpty(WorkerID) && WorkerID == NxWorkerID;
+        }
+
+        /// <summary>
+        /// 在列表上方显示当前登录的职员；还没有人登录时显示“无”
+        /// </summary>
+        private void NxShowCurrentUser()
+        {
+            if (string.IsNullOrEmpty(UserName))
+            {
+                label3.Text = "当前用户：无";
+            }
+            else
+            {
+                label3.Text = "当前用户：" + UserName;
+            }
+        }
+
+        /// <summary>
+        /// 职员表为空时无法切换：提示原因，并禁用列表、密码框和确定按钮（取消仍可用）
+        /// </summary>
+        private void NxCheckWorkerList()
+        {
+            bool NxHasWorker = comboBox1.Items.Count > 0;
+            comboBox1.Enabled = NxHasWorker;
+            textBox1.Enabled = NxHasWorker;
+            button1.Enabled = NxHasWorker;
+            if (!NxHasWorker)
+            {
+                label3.Text = label3.Text + "（没有可切换的职员）";
+            }
+        }
+
+        /// <summary>
+        /// 列表默认停在当前职员身上时，改为选中下一位职员
+        /// </summary>
+        private void NxSelectOtherWorker()
+        {
+            if (comboBox1.Items.Count > 1 && comboBox1.SelectedValue != null && NxIsCurrentWorker(comboBox1.SelectedValue.ToString()))
+            {
+                comboBox1.SelectedIndex = 1;
+            }
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A password typed for one worker must not be checked against another.
+            textBox1.Text = "";
+        }
+
+        private void NxSetUser_Shown(object sender, EventArgs e)
+        {
+            if (textBox1.Enabled)
+            {
+                textBox1.Focus();
+            }
+        }
+
         private void NxSetUser_Paint(object sender, PaintEventArgs e)
         {
             try
@@ -106,6 +184,7 @@
         {
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
             this.comboBox1 = new ComboBox();
             this.textBox1 = new TextBox();
             this.button1 = new Button();
@@ -116,14 +195,22 @@
             // 
             this.label1.AutoSize = true;
             this.label1.BackColor = Color.Transparent;
-            this.label1.Location = new Point(30, 52);
+            this.label1.Location = new Point(30, 78);
             this.label1.Name = "label1";
             this.label1.Text = "用户名：";
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.BackColor = Color.Transparent;
+            this.label3.Location = new Point(30, 48);
+            this.label3.Name = "label3";
+            this.label3.Text = "当前用户：";
+            // 
             // comboBox1
             // 
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox1.Location = new Point(95, 48);
+            this.comboBox1.Location = new Point(95, 74);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new Size(150, 20);
             this.comboBox1.TabIndex = 0;
@@ -132,13 +219,13 @@
             // 
             this.label2.AutoSize = true;
             this.label2.BackColor = Color.Transparent;
-            this.label2.Location = new Point(30, 86);
+            this.label2.Location = new Point(30, 112);
             this.label2.Name = "label2";
             this.label2.Text = "密  码：";
             // 
             // textBox1
             // 
-            this.textBox1.Location = new Point(95, 82);
+            this.textBox1.Location = new Point(95, 108);
             this.textBox1.Name = "textBox1";
             this.textBox1.PasswordChar = '*';
             this.textBox1.Size = new Size(150, 21);
@@ -147,7 +234,7 @@
             // button1
             // 
             this.button1.FlatStyle = FlatStyle.Flat;
-            this.button1.Location = new Point(89, 122);
+            this.button1.Location = new Point(89, 148);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 2;
@@ -157,7 +244,7 @@
             // button4
             // 
             this.button4.FlatStyle = FlatStyle.Flat;
-            this.button4.Location = new Point(170, 122);
+            this.button4.Location = new Point(170, 148);
             this.button4.Name = "button4";
             this.button4.Size = new Size(75, 23);
             this.button4.TabIndex = 3;
@@ -169,8 +256,9 @@
             this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(280, 160);
+            this.ClientSize = new Size(280, 186);
             this.ControlBox = false;
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.label2);
@@ -183,6 +271,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "切换用户";
             this.Paint += new PaintEventHandler(this.NxSetUser_Paint);
+            this.Shown += new EventHandler(this.NxSetUser_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
